Buttons drawn by the old-style renderer always show the icon in front of the label, and only the label output can be customised by a subclass. It should be possible to configure a renderer so that the icon follows the label, and to replace the icon output on its own while the anchor and span wrapping stays. Rendering the same button repeatedly also piles up duplicate marker classes on its icon and label; each marker should be added only when it is missing. Without any configuration, the icon still comes first.

RenderCustomElement does everything for the inner content in one fixed sequence. It opens the anchor and the span, renders the icon if there is one, then the label if there is one, and closes both wrappers. The sequence is written straight into the method body, so nothing outside it can influence which part comes first.

The two parts are also treated unevenly. The label goes through LabelRendering, a virtual step that a subclass can replace without touching the wrappers. The icon is sent to pageRenderer.Render directly. A subclass that wants different icon output, or a trailing icon, has to override RenderCustomElement and repeat the wrapper tags, the null checks and the marker classes. That is a lot of copied markup for a small variation, and the copies can drift apart from this method.

The third weakness sits in the same lines. Before each part is rendered, a marker class is added to the child's own CSS list, unconditionally. The list belongs to the element, not to the render call, so it outlives the call. Take an icon whose CSS holds only "big". After one render it holds "big" and "icon-text"; after a second render of the same button it holds "big", "icon-text", "icon-text", and it keeps growing by one on each pass. The label does the same with "button-label". With a check before the Add, the icon list is "big", "icon-text" after the first render and still exactly that after the second.

For the order I want a plain settable boolean on the renderer, IconAfterLabel, next to the style lists, which are public settable properties too. It defaults to false, so a renderer that nobody configures keeps the icon first. Making the position a property of each button would be finer grained, but it would have to live on Button, and the renderer can answer the need by itself. A renderer-wide choice also suits a consistent look, since two instances can be configured differently where both layouts are needed.

For the icon I add an IconRendering step with the same parameter order as LabelRendering, so the two hooks read as a pair. The null check and the marker belong in a private helper around that hook, because the icon can now be rendered from two positions and I do not want that logic twice. Marking before the hook is called matches how the label already works: an override receives a part that carries its class. LabelRendering keeps its signature and its body, so existing overrides of it continue to be called in the same way.

I considered removing the marker again after rendering, which would leave the element untouched. That goes further than needed: today the class stays on the child afterwards, and code that looks at the list later probably exists or could exist. Adding the class only when it is absent keeps that lasting effect and stops only the growth. It relies on a Contains call on the same collection that already takes Add, which the comments describe as a list.

Concretely, for a button with both parts the present lines give the anchor, the span, the icon output, the label output and the two closing tags. With IconAfterLabel left at false the new lines give the same sequence. With it set to true the label output comes before the icon output, inside the same wrappers. A button with only a label, or only an icon, looks the same under either setting, and a button with neither still yields the bare wrappers as it does now.

One result does change on a first render. If a page author has already put "icon-text" on the icon or "button-label" on the label, today the class ends up in the list twice; afterwards it stays once, at the position the author gave it. Selectors match the same either way, so I accept that. The header comment also needs attention, because it promises icon-then-label order and an unconditional push, and neither holds once this is in place. The summary on RenderCustomElement should mention the order as well.

Tests should pin the default order, the reversed order, and the three buttons with a part missing. Another should render one button twice and check that each marker occurs once in its child's CSS, also when the class was there beforehand. A last one should override IconRendering in a small subclass and check that the custom output lands inside the anchor and span, that the icon already carries "icon-text" at that moment, and that the override is not called for a button without an icon.

@@ -1,8 +1,9 @@
 /*
  * Renders buttons with an older class scheme in which every style list starts with LoButtonClass,
  * followed by style-specific classes. Inner content goes through the same icon-then-label order as
- * the newer renderer. Before each part is rendered, a marker class is pushed onto that child's own
- * CSS list, so the class reaches the page renderer's output.
+ * the newer renderer, unless IconAfterLabel is set. Before each part is rendered, a marker class is
+ * pushed onto that child's own CSS list, so the class reaches the page renderer's output. A class
+ * that is already in the list is not pushed again, so the same button can be rendered repeatedly.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,11 @@
     public override List<string> ButtonStylePrimaryCss { get; set; }
     public override List<string> ButtonStyleSecondaryCss { get; set; }
     public override List<string> ButtonStyleGhostCss { get; set; }
+
+    /// <summary>
+    /// Puts the icon behind the label instead of in front of it. Off by default.
+    /// </summary>
+    public bool IconAfterLabel { get; set; }
     
     public UIXButtonRendererOld()
     {
@@ -48,7 +54,7 @@
     }
 
     /// <summary>
-    /// Wraps the icon and the label in an anchor and a span.
+    /// Wraps the icon and the label in an anchor and a span, in the order set by IconAfterLabel.
     /// </summary>
     protected override void RenderCustomElement(HtmlPageRenderer pageRenderer, IBindableElement element, StringBuilder sb)
     {
@@ -57,17 +63,21 @@
         // label render.
         sb.AppendLine("<a>");
         sb.AppendLine("<span>");
-        if (b.Icon != null)
+        if (!IconAfterLabel)
         {
-            // Added to the element's CSS list rather than written here, so it takes effect only
-            // because the render call that follows emits that list.
-            b.Icon.CSS.Add("icon-text");
-            pageRenderer.Render(b.Icon, sb);
+            RenderIconPart(pageRenderer, sb, b);
         }
         if (b.Label != null) 
         {
-            b.Label.CSS.Add("button-label");
+            if (!b.Label.CSS.Contains("button-label"))
+            {
+                b.Label.CSS.Add("button-label");
+            }
             LabelRendering(pageRenderer, sb, b);
+        }
+        if (IconAfterLabel)
+        {
+            RenderIconPart(pageRenderer, sb, b);
         }
         sb.AppendLine("</span>");
         sb.AppendLine("</a>");
@@ -81,4 +91,27 @@
     {
         pageRenderer.Render(b.Label, sb);
     }
+
+    /// <summary>
+    /// Overridable icon step, the counterpart of LabelRendering. Only called when the button has
+    /// an icon, which already carries its marker class by then.
+    /// </summary>
+    protected virtual void IconRendering(HtmlPageRenderer pageRenderer, StringBuilder sb, Button b)
+    {
+        pageRenderer.Render(b.Icon, sb);
+    }
+
+    private void RenderIconPart(HtmlPageRenderer pageRenderer, StringBuilder sb, Button b)
+    {
+        if (b.Icon != null)
+        {
+            // Added to the element's CSS list rather than written here, so it takes effect only
+            // because the render call that follows emits that list.
+            if (!b.Icon.CSS.Contains("icon-text"))
+            {
+                b.Icon.CSS.Add("icon-text");
+            }
+            IconRendering(pageRenderer, sb, b);
+        }
+    }
 }
